Each camera location has an `attractorAroundY` setting whose comment promises that the yaw is brought back over time. Only the pitch attractor is actually implemented, so ticking it does nothing here. There is also no way to limit how far the player may orbit around a location. A garage or pit view can be spun to face a wall or an empty side.

Wanted:
- The yaw attractor works like the pitch one.
- Each location can optionally keep the yaw inside an angle range, including ranges that cross 180 degrees.
- Switching to such a location lands the camera where it will stay, with no swing after arrival.

Today the orbit in LateUpdate has two angles on top of the location's euler angles. The pitch lives on the location and is clamped every frame between minimumPitch and maximumPitch. When the player is not dragging, it is pulled back to zero by the attractorAroundX branch, with factor growing by Time.deltaTime * 10 * attractorStrength. The yaw is a single field on the component. A drag adds at most 25 degrees per frame to it, and nothing else ever touches it. It has no range, no attractor, and it accumulates without bound: three turns to the right leave yaw at 1080 or more.

The location declares attractorAroundY with a comment saying the yaw is "interpolated over time". However, the only attractor in the not-dragging branch is the one for attractorAroundX. As far as I can tell nothing in this class reads attractorAroundY. Another script might, which still has to be checked, but the symmetry with the pitch attractor suggests it was meant to live here. So the setting is a dead switch today. Likewise there is no counterpart to minimumPitch and maximumPitch for the yaw, so a location cannot say "only show the car from the front half".

For the range I add limitYaw, minimumYaw and maximumYaw to CameraLocation, next to the pitch limits. A separate flag is needed because a location built without setting them would otherwise get a range of 0 to 0. That would lock every existing location, including the ones created in code with a name, position and euler angles. With limitYaw false by default, every current location behaves exactly as before. For the attractor I reuse attractorStrength rather than adding a second strength. I update its comment to say it drives both attractors, and I also update the summary of the class.

Accumulated yaw is the main trap. A plain Mathf.Clamp(yaw, -45, 45) on a yaw of 370 yields 45, although 370 is really 10 degrees, well inside the range. A plain Lerp of 370 towards zero would unwind a whole turn on screen. So both features first shift yaw by whole turns. The shift uses Mathf.DeltaAngle, which returns the signed difference in the range from -180 to 180. yawSmoothed is shifted by the same amount. Quaternion.Euler gives the same rotation for an angle and that angle plus 360, so nothing moves on screen. The gap between yaw and yawSmoothed is unchanged, so SmoothDamp with yawVelocity continues as if nothing happened.

The wrap happens around a centre, not always around zero. For the range I wrap around the middle of minimumYaw and maximumYaw. That lets a range like 150 to 210 (looking at the back of the car) work. A yaw of -170 is read as 180 + DeltaAngle(180, -170) = 190, which is inside the range. Wrapping around zero would instead leave it at -170 and the clamp would snap it to 150. Ranges wider than a full turn cannot be expressed this way, and I say so in the field comment. Min and max given in the wrong order are accepted by taking Mathf.Min and Mathf.Max first, since Mathf.Clamp with min above max gives nonsense.

I only wrap when the active location has a range or an attractor. The yaw field is public and probably read by other scripts, maybe next to the public yawVelocity. Normalising it every frame for every location would change a value that callers may rely on for no benefit. Locations without the new settings keep the unbounded yaw they have now.

The attractor goes in the branch that runs when the player is not dragging. That branch is currently an else-if tied to the pitch condition. I turn it into a plain else holding two independent ifs, so the pitch attractor still needs attractorAroundX and a non-zero pitch exactly as before. The yaw attractor runs alongside it. It gets its own yawFactor instead of sharing factor. If they shared it, a pitch that had already settled would keep a large factor and make the yaw snap in one frame, or the reverse.

The drag branch resets yawFactor next to factor. The timing matches the pitch attractor: with strength 1 the Lerp reaches zero after 0.1 s. The visible easing still comes from the SmoothDamp of yawSmoothed with smoothTime. The yaw attractor and the yaw clamp both run only when enableCameraRotation is true. When it is false, LateUpdate forces yawSmoothed to 0 and never adds to yaw, so moving yaw around would have no visible effect.

The clamp comes right after the pitch clamp, through a ConstrainYaw helper that returns at once when limitYaw is false. It must run after the drag and after the attractor so that both input and attractor are bounded. If a location has both an attractor and a range that does not contain zero, the clamp wins and the yaw rests on an edge. That configuration contradicts itself, so I accept it.

SetTarget needs attention too. It resets the new location's pitch to 0 and builds targetRotation from eulerAngles.y + yawSmoothed, so a transition keeps the player's current yaw. With an attractor, the yaw would be pulled to zero the moment the camera arrives, giving a visible swing after the ease. With a range, the transition could end outside the range, and the first on-position frame would clamp and swing again.

So when rotation is enabled and the new location has an attractor or a range, SetTarget now sets yaw to 0 (for an attractor, mirroring the pitch reset just above) and constrains it. It then sets yawSmoothed to yaw before targetRotation is computed. The transition then ends where the camera will stay. During the transition MoveCameraTowardsTarget assigns yawSmoothed = yaw anyway, so this only moves the same assignment earlier. yawFactor is reset there as well, so a factor left over from the previous location does not cut the new attractor short. Locations with neither setting take the same path as now.

Worked through with values: a location with limitYaw true, range -45 to 45, and a player who has dragged yaw up to 370. Today that is impossible to constrain, and the camera shows whatever 370 degrees faces. With the change, ConstrainYaw wraps 370 to 10, yawSmoothed drops by 360, and 10 passes the clamp untouched. Dragging further to 60 is clamped to 45.

A second case: attractorAroundY with strength 1, yaw at 370, player releases at a 0.02 s frame time. Today yaw stays at 370 forever. Now it wraps to 10, yawFactor becomes 0.2, and yaw becomes Mathf.Lerp(10, 0, 0.2) = 8. After 0.1 s of frames it is exactly 0, and yawSmoothed follows through SmoothDamp.

A test should pin down several things. With attractorAroundY set, yaw returns to 0 after releasing, going the short way. With limitYaw set, a yaw of 370 becomes 10 and a drag beyond the bound stops at the bound. A range of 150 to 210 keeps a yaw of -170 at 190. SetTarget to a limited or attracted location leaves cameraOnPosition true with the camera at targetPosition and the yaw unchanged afterwards. The existing checks, that pitch and distance change on drag and pinch and that the camera reaches targetPosition, must still pass unchanged.

@@ -20,6 +20,7 @@
 	[HideInInspector]
 	public Quaternion	rotation;
 	// Attractor to keep the rotation (around Y-axis) interpolated over time (yaw angle)
+	// When the player stops dragging, the yaw is brought back to zero (the eulerAngles.y of the location), taking the shortest way
 	public bool			attractorAroundY;
 	// Attractor to keep the rotation (around X-axis) interpolated over time (pitch angle)
 	public bool			attractorAroundX;
@@ -36,15 +37,22 @@
 	public float		pitch;
 	public float		minimumPitch;
 	public float		maximumPitch;
+	// If true, the yaw angle (added to eulerAngles.y) is kept between minimumYaw and maximumYaw, in degrees.
+	// The range may cross 180 (for instance 150 to 210), but can't be wider than a full turn.
+	public bool			limitYaw;
+	public float		minimumYaw;
+	public float		maximumYaw;
 
 	public bool			isDraggingEnabled	= true;
+	// Speed of the attractors, shared by the pitch (around X-axis) and the yaw (around Y-axis) attractors
 	public float		attractorStrength	= 1f;
 	public float		rotateFactor		= 1f;
 }
 
 /// <summary>
 /// Orbits the camera using per-location offsets, with drag, pinch and wheel input, and eases it to
-/// a new location after SetTarget.
+/// a new location after SetTarget. Each location can bring the pitch and the yaw back to rest when
+/// the player stops dragging, and can keep the yaw inside an angle range.
 /// </summary>
 public class PitchCamera : MonoBehaviour
 {
@@ -92,6 +100,8 @@
 	
 	private float		firstValue;
 	private float		factor;
+	// Same as factor, for the attractor around the Y-axis; both grow while the player isn't dragging and are reset by a drag
+	private float		yawFactor;
 	private float		deltaYaw;
 	private float		deltaPitch;
 
@@ -117,6 +127,19 @@
 		cameraLocations[activeLocation].pitch 					= 0;
 		// Zero is brought into the location's range by the clamps once the camera is on position.
 		cameraLocations[activeLocation].distance 				= 0;
+
+		// Bring the yaw to where the new location wants it before the target is computed, so the transition
+		// ends where the camera will stay instead of swinging once the camera is on position
+		yawFactor 												= 0;
+		if (enableCameraRotation && (cameraLocations[activeLocation].attractorAroundY || cameraLocations[activeLocation].limitYaw))
+		{
+			// Like the pitch above, a location with a yaw attractor starts at rest
+			if (cameraLocations[activeLocation].attractorAroundY)
+				yaw 											= 0;
+			ConstrainYaw(cameraLocations[activeLocation]);
+			// The target rotation below is built from yawSmoothed, so it starts from the constrained yaw
+			yawSmoothed 										= yaw;
+		}
 
 		if (myCameraPosRot != null)
 		{
@@ -193,26 +216,46 @@
 					deltaPitch	= 0;
 				}
 				
-				// Only yaw is limited per frame, to ±25 degrees; pitch is limited later by the
-				// location's minimum and maximum pitch.
+				// Yaw is limited per frame, to ±25 degrees, and later by the location's yaw range if it has one;
+				// pitch is limited later by the location's minimum and maximum pitch.
 				deltaYaw	= Mathf.Clamp(deltaYaw, -25f, 25f);
 
 				if (enableCameraRotation)
 					yaw				+= deltaYaw;
 				cameraLocations[activeLocation].pitch 	-= deltaPitch;
 				factor			= 0;
+				yawFactor		= 0;
 			}
-			// Else, if there is no dragging by the player, then bring the pitch back to zero over time (rotation around the X-axis)
-			else if (cameraLocations[activeLocation].attractorAroundX == true && cameraLocations[activeLocation].pitch != 0)
+			// Else, if there is no dragging by the player, then bring the angles back to zero over time
+			else
 			{
-				// factor keeps growing while the player is not dragging, so with strength 1 the
-				// Lerp reaches 0 after 0.1 s; dragging resets it to 0.
-				factor					+= Time.deltaTime * 10f * cameraLocations[activeLocation].attractorStrength;
-				cameraLocations[activeLocation].pitch		= Mathf.Lerp(cameraLocations[activeLocation].pitch, 0, factor);
+				// Pitch attractor (rotation around the X-axis)
+				if (cameraLocations[activeLocation].attractorAroundX == true && cameraLocations[activeLocation].pitch != 0)
+				{
+					// factor keeps growing while the player is not dragging, so with strength 1 the
+					// Lerp reaches 0 after 0.1 s; dragging resets it to 0.
+					factor					+= Time.deltaTime * 10f * cameraLocations[activeLocation].attractorStrength;
+					cameraLocations[activeLocation].pitch		= Mathf.Lerp(cameraLocations[activeLocation].pitch, 0, factor);
+				}
+
+				// Yaw attractor (rotation around the Y-axis), only when the camera is allowed to rotate, as the yaw isn't used otherwise
+				if (enableCameraRotation && cameraLocations[activeLocation].attractorAroundY == true && yaw != 0)
+				{
+					// The yaw adds up every turn of the player, bring it back within half a turn of zero first,
+					// so the attractor takes the shortest way instead of unwinding every turn (370 becomes 10)
+					WrapYaw(0f);
+					// Same timing as the pitch attractor, with its own factor
+					yawFactor				+= Time.deltaTime * 10f * cameraLocations[activeLocation].attractorStrength;
+					yaw						= Mathf.Lerp(yaw, 0, yawFactor);
+				}
 			}
 
 			// Pitch clamp to stop the camera from watching the sky
 			cameraLocations[activeLocation].pitch 			= Mathf.Clamp(cameraLocations[activeLocation].pitch, cameraLocations[activeLocation].minimumPitch, cameraLocations[activeLocation].maximumPitch);
+
+			// Yaw clamp, for the locations which must only be watched from a given side
+			if (enableCameraRotation)
+				ConstrainYaw(cameraLocations[activeLocation]);
 
 			// If we have two fingers on the screen, and if we move our fingers, then calculate the new distance of the camera
 			if (Input.touchCount > 1 && (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved))
@@ -305,4 +348,29 @@
 		if (deltaAngle < 0.01f && dist < 0.01f)
 			cameraOnPosition 		= true;
 	}
+
+	// Shift the yaw by whole turns so it lies within half a turn of center. yawSmoothed is shifted by the same turns:
+	// the rotation built from it doesn't change, and SmoothDamp keeps the same gap between the two angles
+	private void	WrapYaw (float center)
+	{
+		float	wrappedYaw			= center + Mathf.DeltaAngle(center, yaw);
+		yawSmoothed 				+= wrappedYaw - yaw;
+		yaw 						= wrappedYaw;
+	}
+
+	// Keep the yaw inside the yaw range of the location, if it has one
+	private void	ConstrainYaw (CameraLocation location)
+	{
+		if (location.limitYaw == false)
+			return ;
+
+		// Accept a range given in any order
+		float	minimumYaw			= Mathf.Min(location.minimumYaw, location.maximumYaw);
+		float	maximumYaw			= Mathf.Max(location.minimumYaw, location.maximumYaw);
+
+		// Wrap around the middle of the range rather than around zero, so a range crossing 180 (150 to 210) still works:
+		// a yaw of -170 is read as 190, and isn't pulled back to 150
+		WrapYaw((minimumYaw + maximumYaw) * 0.5f);
+		yaw 						= Mathf.Clamp(yaw, minimumYaw, maximumYaw);
+	}
 }
